Idle neutral mobs in this level stand rooted to their spawn. With no enemy in range the AI does nothing at the spawn point, and anywhere else it marches the mob home invincible, so camps look lifeless. We want optional idle strolling around the spawn, switched on per mob through a public `patrolRadius` and paced by a public `patrolPause`, in seconds. A strolling mob stays vulnerable, still notices enemies, and drops the stroll when it is hit or called to help. It must not wander close to its leash or hang on an unreachable spot. Mobs that set nothing behave as now.

The idle behaviour is decided in `SetAutoObjective`. It looks for the nearest enemy within `autoAttackRadius` and walks towards it; if there is none, it asks `CheckPosition(spawnPosition)` and, when that is false, sets `invincible` and `backHomeState`. There is no third outcome. A mob that is already at its spawn gets no order, and a mob that is anywhere else is treated as a stray and sent home untouchable.

That second rule is why strolling cannot simply be bolted on from outside. Any script that nudges an idle mob a few units away would have the AI flip it to invincible at its next decision and turn it round. The AI has to know that the mob is away from its spawn on purpose, so the stroll belongs in this class, next to the rule it must suspend.

I keep that knowledge in one flag, `patrolling`, and test it before the go-home rule. A stroll only ever begins from the spawn, because the branch that starts it comes after the `CheckPosition` test. A mob that has just lost its prey somewhere out in the field is therefore not strolling, and it still goes home invincible first. Only once it is back does the idle routine take over.

The alternative is to loosen the go-home test itself, for example by accepting any position within the stroll radius as home. That is shorter, but it blurs two different situations: a mob that ends a fight three units from its spawn would then stay there instead of returning. It would also say nothing about when to pick a new point. A separate state keeps the existing return rule intact.

The stroll has two phases, walking a leg and resting, and one end time serves both. While walking, the leg is over when `CheckPosition(patrolPoint)` holds or when the time limit of eight seconds has passed. While resting, the next leg starts once the pause is over. The first phase is always a rest, so a mob that has just come home stands for a moment before it sets off.

The time limit matters because the point is drawn blindly from a circle around the spawn. It can fall inside a wall, or on a slope where the flat height taken from the spawn does not match the ground, and then `CheckPosition` may never agree. Without a limit the mob would push at that spot until an enemy came by. With it, the leg is written off, the mob rests, and a fresh point replaces the old destination. A slow mob merely changes its mind early.

The radius needs an upper bound. The leash sends a mob home when it is more than `backHomeDistance`, 12 units, from its spawn, and a chase begun at the outer rim of a wide stroll would be cut off almost at once. I cap the radius in use at half the leash, which is 6. With the default `autoAttackRadius` of 5, an enemy noticed from the rim is at most about 11 units from the spawn, so the mob can at least reach where it stood.

Take a mob with its spawn at (10, 0, 10) and no enemy around. Under the present lines it gets no order while it stands there, however long that lasts. If it is at (12, 0, 7.6) instead, roughly 3.1 units off, it becomes invincible and heads back. With `patrolRadius` at 4 and a random draw of (0.5, -0.6), the new code computes exactly that second point, sends the mob there, and leaves it vulnerable on the way and during the rest that follows.

Now take a careless value, `patrolRadius` of 20. The radius in use becomes the smaller of 20 and 6, so every point lies within 6 units of the spawn on the ground plane. With `patrolPause` left at 3, each rest lasts between 1.5 and 4.5 seconds. I vary the rest on purpose: mobs of one camp probably appear together, and a fixed pause would have them set off like a drill squad.

Combat has to win over strolling at every entry point. Seeing an enemy clears the flag in `SetAutoObjective`. `OnHostileSpell` clears it before choosing whom to turn on, and `HandleCallingHelp` clears it before setting off towards the enemy. `Update` clears it as well just before the leash check, because the controller may probably acquire a target by itself between two decisions. Otherwise the flag could outlive the fight and the mob would resume strolling from wherever it ended.

One more guard sits at the top of `UpdatePatrol`. If a strolling mob is found beyond `backHomeDistance`, say because something pushed it, the stroll ends there. The following decision then finds it away from the spawn with the flag down and sends it home under the ordinary rule, provided no enemy is near. The stroll thus never becomes a way around the leash.

The spawner attaches this component with a plain `AddComponent<LevelPvP2NeutralMobAI>()`, and that line keeps compiling and keeps its result, since `patrolRadius` defaults to 0 and both stroll branches require it to be positive. The two options are read when a decision is made and not once at start-up, so a spawner can assign them right after adding the component. Setting the radius back to 0 in mid-stroll also works: the mob then falls through to the go-home rule.

Two things rest on code outside this class. I rely on `SetDestPoint` with a bare ground position to make the mob walk there, which is how the class already uses it to return home according to its header, and I expect it to leave the target empty. I also draw points with Unity's `Random`, so if several machines simulate the same creature independently, their strolls would differ; whether that happens has to be checked before the option is turned on in such a match.

A test should pin the default first: with radius 0, an idle mob at its spawn receives no destination, and a displaced one turns invincible and returns. With radius 4, the mob should receive points no farther than 4 units away and never become invincible while strolling. With 20, no point may exceed 6. A point that `CheckPosition` never confirms should be abandoned after eight seconds. Finally, a hit, a call for help and an enemy in range should each end the stroll.

@@ -2,7 +2,8 @@
  * Controls a neutral mob through a WarriorController. Every 0.2 seconds it chases the nearest
  * enemy within autoAttackRadius. Pulled more than backHomeDistance from its spawn, it walks back,
  * invincible until it arrives. When hit it alerts nearby friends through SendMessage and turns on
- * the attacker. It shuts down once the level reports finish.
+ * the attacker. With patrolRadius set it strolls around its spawn while idle, staying vulnerable.
+ * It shuts down once the level reports finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +26,27 @@
 
 	private float backHomeDistance = 12f;
 
+	private bool patrolling = false;
+
+	private bool patrolWalking = false;
+
+	private Vector3 patrolPoint;
+
+	// While walking: when the leg is given up. While resting: when the next leg starts.
+	private float patrolStepEndTime = 0f;
+
+	private float patrolLegTimeLimit = 8f;
+
 	private float callHelpRadius = 5f;
 
 	public float autoAttackRadius = 5f;
+
+	// Radius of the idle stroll around the spawn; 0 keeps the mob standing there. At most half of
+	// backHomeDistance is used, so that a chase begun on the stroll has room before the leash.
+	public float patrolRadius = 0f;
+
+	// Average rest in seconds between two legs of the stroll.
+	public float patrolPause = 3f;
 
 	private void Awake()
 	{
@@ -89,6 +108,8 @@
 			SetAutoObjective();
 			return;
 		}
+		// A mob with a target is fighting; after the fight it has to go home before it strolls again.
+		patrolling = false;
 		Vector3 vector = base.transform.position - this.spawnPosition;
 		// Example: 13 units from spawn exceeds 12, so the mob heads home.
 		if (vector.magnitude > backHomeDistance)
@@ -108,14 +129,66 @@
 		GameUnit gameUnit = gameunit.FindNearestEnemy(autoAttackRadius);
 		if (gameUnit != null)
 		{
+			patrolling = false;
 			warriorController.SetDestPoint(gameUnit.transform.position, false);
 		}
+		else if (patrolling && patrolRadius > 0f)
+		{
+			UpdatePatrol();
+		}
 		else if (!gameunit.CheckPosition(spawnPosition))
 		{
-			// With no enemy nearby, a mob away from spawn goes home.
+			// With no enemy nearby, a mob away from spawn goes home unless it is strolling.
+			patrolling = false;
 			gameunit.invincible = true;
 			backHomeState = true;
 		}
+		else if (patrolRadius > 0f)
+		{
+			// A stroll always begins at the spawn, with a rest.
+			patrolling = true;
+			RestOnPatrol();
+		}
+	}
+
+	private void UpdatePatrol()
+	{
+		if ((base.transform.position - spawnPosition).magnitude > backHomeDistance)
+		{
+			// Beyond the leash the stroll ends; the next decision sends the mob home.
+			patrolling = false;
+			return;
+		}
+		if (patrolWalking)
+		{
+			// A point that cannot be reached is given up when the leg runs out of time.
+			if (gameunit.CheckPosition(patrolPoint) || Time.time >= patrolStepEndTime)
+			{
+				RestOnPatrol();
+			}
+			return;
+		}
+		if (Time.time >= patrolStepEndTime)
+		{
+			WalkToNextPatrolPoint();
+		}
+	}
+
+	private void RestOnPatrol()
+	{
+		patrolWalking = false;
+		// The spread keeps mobs that spawned together from moving in step.
+		patrolStepEndTime = Time.time + patrolPause * Random.Range(0.5f, 1.5f);
+	}
+
+	private void WalkToNextPatrolPoint()
+	{
+		float radius = Mathf.Min(patrolRadius, backHomeDistance * 0.5f);
+		Vector2 offset = Random.insideUnitCircle * radius;
+		patrolPoint = spawnPosition + new Vector3(offset.x, 0f, offset.y);
+		patrolWalking = true;
+		patrolStepEndTime = Time.time + patrolLegTimeLimit;
+		warriorController.SetDestPoint(patrolPoint, false);
 	}
 
 	private void OnHostileSpell(GameUnit source)
@@ -125,6 +198,8 @@
 		{
 			CallHelp(source);
 		}
+		// A hit ends the stroll, so that its next leg cannot override the chase.
+		patrolling = false;
 		if (warriorController.target == null)
 		{
 			warriorController.SetDestPoint(source.transform.position, false);
@@ -160,6 +235,7 @@
 		// Only idle mobs answer, and only against a valid enemy.
 		if (warriorController.target == null && GameUnit.IsValidEnemy(gameunit, target))
 		{
+			patrolling = false;
 			warriorController.SetDestPoint(target.transform.position, false);
 		}
 	}
